The failure message has two buttons, Abort and Retry, and the code behind them is nearly the same thing written twice. Each handler closes the message, checks whether the failure was a backup, and publishes either a backup event or a restore event. The backup check and the close-before-publish order must therefore be kept in step by hand, and a slip in one would make the buttons disagree. Each of these rules should be stated only once. Behaviour must not change: same events, same timestamp, message closed first, and the constructor signature kept.

Retry and Abort have the same shape today. Each invokes _closeMessageViewAction, compares _oopsyDaisyMessageType with OopsyDaisyMessageType.Backup, publishes a backup event and returns if they match, and otherwise publishes a restore event built from _timestamp. The only difference between the two bodies is which event classes they name. The comment on Abort even says that it mirrors Retry, which admits that the pair is kept equal by discipline alone.

Two separate rules are duplicated here. One is the order: the message closes before anything is published, so that a handler which opens a new message finds the frame already closed. The other is the split: Backup gets the backup events, and everything else gets the restore events. If someone later gives another failure type its own events and touches only Retry, Abort quietly keeps sending the restore variant. Nothing in the present structure would point that out.

The failure type arrives in the constructor and is stored in a readonly field, so the answer to "backup or not" cannot change between creation and a click. Asking it again on each click, in two places, gains nothing. I therefore make the decision in the constructor, where both commands are already assigned, and let one if/else set AbortCommand and RetryCommand together. Reading a single branch then shows the complete behaviour of one kind of failure, which is how I would want to check it.

The order rule goes into one private helper, CreateCloseThenPublishCommand. It takes an Action that publishes, and returns a RelayCommand that first invokes _closeMessageViewAction and then that action. All four assignments go through it, so no button can publish before closing unless the helper itself is changed. The remark about handlers opening a new message belongs to that ordering, so it moves to the helper's comment.

The obvious alternative is a helper that receives the event object and publishes it. I avoid that because the parameter would need a common type, probably object, and a message hub commonly picks subscribers by the type the call is made with. If PublishOnUIThread is generic, passing object could mean that subscribers of RetryBackupEvent no longer receive it. A generic helper would keep the type, but it could run into a constraint on PublishOnUIThread that I would first have to look up. Passing an Action avoids both questions, since each PublishOnUIThread call still receives a freshly constructed event of its concrete class, exactly as now.

Another option is to keep Retry and Abort as methods and have each hand two actions, one for backup and one for restore, to a shared method. That removes the repeated if, but every reader still has to pair up arguments by position, and two thin methods remain that only forward. Choosing in the constructor is flatter, and it keeps the backup pair and the restore pair visibly together.

Take a Backup failure where the user presses Retry. At present Retry closes the message, finds that the type equals Backup, publishes a new RetryBackupEvent and returns. With the new lines the constructor has taken the first branch, so RetryCommand closes the message and then publishes a new RetryBackupEvent. The timestamp plays no part in either version.

Now take an Autostart failure with the timestamp 1 March 2024, 10:00, where the user presses Abort. At present the comparison with Backup fails and Abort publishes an AbortRestoreEvent carrying that timestamp. With the new lines the constructor has taken the else branch, and AbortCommand closes the message and publishes an AbortRestoreEvent with the same value. RestorePassword goes the same way. That fall-through looks slightly surprising for Autostart, but it is what the code does, so I keep it and name both types in the constructor comment.

The _timestamp field has no purpose once this is done, because what reads it is the two restore branches. The lambdas capture the timestamp parameter instead. DateTime is a value type and the parameter is never reassigned, so the captured value is the one handed to the constructor. The _oopsyDaisyMessageType field stays, since SetText takes no argument and needs the type from somewhere, and _closeMessageViewAction stays because the helper uses it.

The timing of side effects also has to hold. Nothing is published or constructed while the model is being built; the lambdas only run on a click, so every press still creates its own event. If the close action throws, the publish after it is not reached, as today. If a null close action were passed, it would still surface at the click and not at construction, because the helper reads the field only when the command executes.

For callers nothing moves. The dialog service builds this model with a language, the hub, the type, a timestamp and the message view model's CloseMessageView, and the constructor keeps those parameters in that order. AbortCommand and RetryCommand remain get-only ICommand properties, so bindings to them should be unaffected. One thing I would still check is that RelayCommand holds its delegate with a strong reference. It probably does, but a lambda has no other owner than the command, whereas a method on the model has the model itself.

A test should build the model with a close action and a hub subscriber that write to one shared list, then execute each command. For Backup it should find the close entry followed by RetryBackupEvent or AbortBackupEvent, and no restore event. For Restore, RestorePassword and Autostart it should find the close entry followed by the matching restore event with the timestamp that was passed in. Executing the same command twice should yield two closes and two events. Those cases pin down both the split and the order, and they should hold equally for the present code, which makes them a fair check on this restructuring. Since publishing goes to the UI thread, the test probably needs a dispatcher running.

@@ -2,7 +2,8 @@
  * Shows a failure message for a backup, restore, password restore or autostart, with a translated
  * description chosen by the failure type. Retry and Abort both close the message first and then
  * publish an event over the hub. The Backup type gets the backup retry or abort events. Every
- * other type gets the restore events, which carry the timestamp given at construction.
+ * other type gets the restore events, which carry the timestamp given at construction. The events
+ * behind both buttons are chosen once, when the model is created.
  */
 using AlbeLix.Commands;
 using AbLanguage.Interface;
@@ -22,7 +23,6 @@
     {
         private readonly ILanguage _language;
         private readonly OopsyDaisyMessageType _oopsyDaisyMessageType;
-        private readonly DateTime _timestamp;
         private readonly Action _closeMessageViewAction;
         private string _descriptionText;
 
@@ -36,18 +36,28 @@
         public ICommand RetryCommand { get; }
 
         /// <summary>
-        /// The timestamp is only used by the restore events. SetText runs here, so the description
-        /// is fixed for the model's lifetime.
+        /// Abort and Retry get their events here: the backup events for Backup, and the restore
+        /// events with the timestamp for every other type, including RestorePassword and Autostart.
+        /// SetText runs here too, so the description and both commands are fixed for the model's
+        /// lifetime.
         /// </summary>
         public OopsyDaisyViewModel(ILanguage language, IMessageHub messageHub, OopsyDaisyMessageType oopsyDaisyMessageType, DateTime timestamp, Action closeMessageViewAction) : base(messageHub)
         {
             _language = language;
             _oopsyDaisyMessageType = oopsyDaisyMessageType;
-            _timestamp = timestamp;
             _closeMessageViewAction = closeMessageViewAction;
             SetText();
-            AbortCommand = new RelayCommand(Abort);
-            RetryCommand = new RelayCommand(Retry);
+
+            if (oopsyDaisyMessageType == OopsyDaisyMessageType.Backup)
+            {
+                AbortCommand = CreateCloseThenPublishCommand(() => MessageHub.PublishOnUIThread(new AbortBackupEvent()));
+                RetryCommand = CreateCloseThenPublishCommand(() => MessageHub.PublishOnUIThread(new RetryBackupEvent()));
+            }
+            else
+            {
+                AbortCommand = CreateCloseThenPublishCommand(() => MessageHub.PublishOnUIThread(new AbortRestoreEvent(timestamp)));
+                RetryCommand = CreateCloseThenPublishCommand(() => MessageHub.PublishOnUIThread(new RetryRestoreEvent(timestamp)));
+            }
         }
 
         /// <summary>
@@ -89,37 +99,16 @@
 
         /// <summary>
         /// The view closes before the event is published, so handlers that open a new message see
-        /// the frame already closed. RestorePassword and Autostart also fall through to
-        /// RetryRestoreEvent.
+        /// the frame already closed. The publish call is passed as an action, so each event goes to
+        /// the hub as its own type.
         /// </summary>
-        private void Retry(object obj)
+        private ICommand CreateCloseThenPublishCommand(Action publishEvent)
         {
-            _closeMessageViewAction.Invoke();
-
-            if (_oopsyDaisyMessageType == OopsyDaisyMessageType.Backup)
+            return new RelayCommand(obj =>
             {
-                MessageHub.PublishOnUIThread(new RetryBackupEvent());
-                return;
-            }
-
-            MessageHub.PublishOnUIThread(new RetryRestoreEvent(_timestamp));
-        }
-
-        /// <summary>
-        /// Mirrors Retry. Backup publishes AbortBackupEvent, and any other type publishes
-        /// AbortRestoreEvent with the stored timestamp.
-        /// </summary>
-        private void Abort(object obj)
-        {
-            _closeMessageViewAction.Invoke();
-
-            if (_oopsyDaisyMessageType == OopsyDaisyMessageType.Backup)
-            {
-                MessageHub.PublishOnUIThread(new AbortBackupEvent());
-                return;
-            }
-
-            MessageHub.PublishOnUIThread(new AbortRestoreEvent(_timestamp));
+                _closeMessageViewAction.Invoke();
+                publishEvent.Invoke();
+            });
         }
     }
 }
